On the first request, the detail score page repeats itself when it sets up the grid. The caption texts for the score and questionnaire columns are written out twice, once per exam type, although they are identical. The raw ExamType query text is fetched separately for each check, and the hidden item id is parsed in two places. Anyone changing a caption or the way the id is read has to find every copy. Please state each of these once. Captions, accepted query values, failures and the scores shown must all stay exactly as they are.

Page_Load does its first-request work in one long block. It sets ExamType to 0, fetches Request.QueryString["ExamType"] to test it against the empty string, fetches it again to convert it, and fetches it a third time to compare it with "1". It then fills four column captions in each arm of an if/else. Columns 3 and 4 get the same text and the same resource key in both arms, so only columns 1 and 2 depend on the exam type at all.

That shape hides the rule. A reader has to compare eight assignments to learn that two captions vary and two do not. Someone who rewords the score caption in one arm can easily miss the other, and the two kinds of exam would then drift apart without any compile error. The same applies on a smaller scale to new Guid(itemid.Value), which stands both in Page_Load and in dgItemList_DataSource, two methods that must always mean the same item.

I want to read the query text once into a local, examType, and derive both decisions from it. The stored number becomes 0 for an empty string and Convert.ToInt32(examType) otherwise. The caption choice is examType == "1". I keep the ToString() call on the query value although it looks redundant on a string: when the parameter is absent altogether, it is what makes the request fail with a NullReferenceException today, and dropping it would let a null go on to Convert.ToInt32, which returns 0 for a null string. That would be a change in behaviour, and this work is not meant to bring one.

The tempting shortcut is to choose the captions from the ExamType property instead of the raw text, since that would need no second test on the string. It is not equivalent. With ExamType=01 the conversion yields 1, but the text is not "1", so the present code shows the evaluator captions while storing 1. Comparing the number would switch that page to the organisational-unit captions. Whether such a value is ever sent is probably doubtful, but the existing comment states the exact-text rule deliberately, so I keep the comparison on the text and leave that comment where it is.

For the captions I move the assignments into a small private method, SetColumnCaptions, which takes a bool. Columns 1 and 2 are set inside the if/else, and columns 3 and 4 once after it. I considered leaving everything inline and only hoisting the two shared lines out of the arms. That removes the duplication too, but Page_Load would still mix query parsing, caption text and heading building. With the method, the load handler says what it decides and the method says what the texts are. Conditional expressions on each line would be shorter, but they would put two long resource calls on one line and be harder to scan.

For the id I add a private property, SurveyedItemGuid, that returns new Guid(itemid.Value). It parses on each read and stores nothing. That matters because Page_Load assigns itemid.Value first and reads the id straight afterwards, while on a postback the data source method reads whatever the hidden input carries. A field filled once in Page_Load would be empty on postbacks, as that block is skipped then. Parsing per read keeps both paths as they are, including the exception for a missing or malformed id. The comment above the assignment names new Guid as the thing that throws, so it has to name the property instead.

I leave the two GetSurveyEmployee calls as separate calls. One passes ExamType and the other does not, and the comment in dgItemList_DataSource points this out on purpose. Folding them together would mean picking one overload for both, and I would have to check what each returns before claiming they agree. Only the id argument is shared, so only that is shared in the code.

Two inputs show the intended equivalence. For ExamType=1 the present lines store 1 and set 评价组织单元, 组织单元负责人, 评价分 and 评价问卷 on columns 1 to 4; the new lines store 1, call SetColumnCaptions(true), and set the same four texts in the same order. For ExamType= with an empty value, the present lines keep 0 and take the else arm, giving 评价者, 所任职位, 评价分 and 评价问卷; the new lines store 0 through the conditional and pass false, with the same result.

Failures line up as well. ExamType=abc still throws FormatException from Convert.ToInt32 before any caption is set. The one internal difference is that 0 is no longer written to the property just before that throw, and since the exception leaves Page_Load, nothing there goes on to use it.

A test should pin the four captions and the stored number for "1", the empty string, "2" and "01", since "01" is the case a later simplification would most likely break. It should also check that an absent ExamType, a non-numeric one and a malformed ItemID each still throw, and that a postback without query values still binds the grid from the hidden id.

@@ -54,6 +54,19 @@
         }
         #endregion
 
+        #region 被评价对象标识
+        /// <summary>
+        /// Parsed from the hidden input on every read; throws if the value is missing or malformed.
+        /// </summary>
+        private Guid SurveyedItemGuid
+        {
+            get
+            {
+                return new Guid(itemid.Value);
+            }
+        }
+        #endregion
+
         #region PageLoad
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -61,36 +74,20 @@
             if (!IsPostBack)
             {
                 // ExamType defaults to 0 when the query value is an empty string.
-                ExamType = 0;
-                if (Request.QueryString["ExamType"].ToString() != "")
-                {
-                    // Convert.ToInt32 throws FormatException for a non-numeric value such as
-                    // "abc", which ends the request.
-                    ExamType = Convert.ToInt32(Request.QueryString["ExamType"].ToString());
-                }
+                // Convert.ToInt32 throws FormatException for a non-numeric value such as
+                // "abc", which ends the request.
+                string examType = Request.QueryString["ExamType"].ToString();
+                ExamType = examType == "" ? 0 : Convert.ToInt32(examType);
                 // The captions depend on the raw query string: only the exact text "1" gives the
                 // organisational-unit captions, and any other value, including "", gives the
                 // evaluator captions.
-                if (Request.QueryString["ExamType"].ToString() == "1")
-                {
-                    dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价组织单元", "009036041380");
-                    dgItemList.Columns[2].HeaderText = HRResource.GetResource("组织单元负责人", "009036040835");
-                    dgItemList.Columns[3].HeaderText = HRResource.GetResource("评价分", "009036041378");
-                    dgItemList.Columns[4].HeaderText = HRResource.GetResource("评价问卷", "009036041379");
-                }
-                else
-                {
-                    dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价者", "009036041347");
-                    dgItemList.Columns[2].HeaderText = HRResource.GetResource("所任职位", "009036041228");
-                    dgItemList.Columns[3].HeaderText = HRResource.GetResource("评价分", "009036041378");
-                    dgItemList.Columns[4].HeaderText = HRResource.GetResource("评价问卷", "009036041379");
-                }
+                SetColumnCaptions(examType == "1");
 
                 // Keeping ItemID in the hidden input lets dgItemList_DataSource read it on
-                // postbacks, when this block is skipped; new Guid throws if the value is missing
-                // or malformed.
+                // postbacks, when this block is skipped; SurveyedItemGuid throws if the value is
+                // missing or malformed.
                 itemid.Value = Request["ItemID"];
-                SurveyEmployee surveyEmployee = SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value), ExamType);
+                SurveyEmployee surveyEmployee = SurveyEmployee.GetSurveyEmployee(SurveyedItemGuid, ExamType);
                 // The heading is built once and saved in ViewState, for example "<font
                 // color=blue><b>Name</b></font>(Position)", so that postbacks can show it without
                 // reloading the employee.
@@ -106,6 +103,27 @@
         }
         #endregion 
 
+        #region 设置列标题
+        /// <summary>
+        /// Sets the grid captions; only columns 1 and 2 differ between the exam types.
+        /// </summary>
+        private void SetColumnCaptions(bool isUnitExam)
+        {
+            if (isUnitExam)
+            {
+                dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价组织单元", "009036041380");
+                dgItemList.Columns[2].HeaderText = HRResource.GetResource("组织单元负责人", "009036040835");
+            }
+            else
+            {
+                dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价者", "009036041347");
+                dgItemList.Columns[2].HeaderText = HRResource.GetResource("所任职位", "009036041228");
+            }
+            dgItemList.Columns[3].HeaderText = HRResource.GetResource("评价分", "009036041378");
+            dgItemList.Columns[4].HeaderText = HRResource.GetResource("评价问卷", "009036041379");
+        }
+        #endregion
+
         #region 数据绑定
         /// <summary>
         /// 数据绑定
@@ -115,7 +133,7 @@
         {
             // Uses the overload without ExamType, then passes ExamType to the score query instead,
             // together with the fixed first argument 6.
-            SurveyEmployee surveyEmployee = SurveyEmployee.GetSurveyEmployee(new Guid(itemid.Value));
+            SurveyEmployee surveyEmployee = SurveyEmployee.GetSurveyEmployee(SurveyedItemGuid);
             return surveyEmployee.GetDetailScoreForChecker(6,ExamType);
         }
         #endregion
